A monster can only be written or read as a whole. When just the position has changed, the writer still has to send the 64-byte inventory, unless the caller clears it on the source object first. On the receiving side, copying a table that lacks the inventory into an existing object sets that object's inventory to null, so a partial update destroys state the receiver already holds. We want callers to choose which structs go into a table, and to apply a table to an existing object without losing the members it does not carry. Existing calls must behave as they do now.

The table holds two inline structs, a position and a 64-byte inventory, and the code treats them as one unit in both directions. CreateMonster packs source.Pos() and source.Inventory() unconditionally once the table is open. PackInto sets both members on the target every time, and passes null for any struct the table does not have. That is right for a full snapshot and wrong for an update that carries only part of the monster.

The reading side is where data gets lost. Take a target that holds position A and inventory I, and a table that contains only position B. Under the present PackInto the Pos view has a value, so the target gets B. The Inventory view has none, so SetInventory receives null and I is gone. The caller can save the inventory beforehand and put it back afterwards, but each caller then has to know which structs were absent, and that knowledge belongs to the view.

The writing side is mostly wasteful. A monster that only moved still has its inventory packed, because CreateMonster offers no choice. The ways around it are to null the inventory on the source object for the duration of the call, or to drive the start, add and end helpers by hand. The first tampers with live state for the sake of serialisation, and the second repeats what CreateMonster is there to do.

I want one small vocabulary for both directions, so I am adding a flags enum nested in Monster, called Fields, with None, Pos, Inventory and All. Its bits follow the writer slots: Pos is 1, Inventory is 2, All is 3. These values never reach the buffer. Two booleans would also work, but a call with two bare true or false arguments reads badly, and a set is a natural return value when a caller asks what a table contains.

For writing, I add a CreateMonster overload that takes a Fields value, and the two-argument form passes Fields.All to it. I prefer an overload to an optional parameter on the existing method, since that would alter the signature already compiled callers bind to. With All, both conditions hold, so the same two add calls run in the same order, position first. The null-source check stays ahead of StartMonster, so a null source still returns the default wrapper whichever fields are asked for.

For reading, I leave PackInto's behaviour alone. Clearing absent members is its documented contract, and code that reuses a target object for full snapshots may depend on it to drop stale values. The new MergeInto works out the intersection of the requested fields and those the table has, copies only those, and returns that set. In the example above it computes All & Pos, which is Pos; the target ends with position B and inventory I, and the caller gets Fields.Pos back.

MergeInto also accepts a selection, defaulting to All, because the opposite case is just as reasonable: a full table arrives and the receiver wants only the position. Passing Fields.Pos then gives the target the new position and never calls ToObject on the inventory, so no inventory object is built to be thrown away. If the table carries only an inventory and the caller asks for Pos, the intersection is None, the target is untouched, and the return value says so.

Presence gets its own method, PresentFields, which checks FieldOffset(4) and FieldOffset(6) against zero. Pos uses the same test to decide whether to return an empty nullable, so the two cannot disagree about the position. Once MergeInto has established that a struct is present, reading Value from the view is safe. Exposing the method publicly is useful in its own right, as a receiver can tell a position-only table from a full one before it decides how to apply it.

There is one limit worth stating. The table has no way to distinguish "not selected" from "selected but null on the source", because a null inventory probably ends up as an absent field too. MergeInto therefore cannot clear a member: a sender that wants the receiver to drop an inventory still needs a full table read through PackInto. Encoding an explicit clear would mean a new field in the table, and I do not want to touch the stored layout for this. The comments on both sides point partial tables at MergeInto. Writing with Fields.None simply gives a table with neither struct, which merges as a no-op.

I assume that a slot for which no add call is made reads back with a field offset of zero. That is how the absent case in Pos is meant to arise, but the guarantee comes from the writer, so a round-trip test should confirm it. No layout changes otherwise: slots and offsets stay as they are, and a reader that knows nothing of partial tables sees an ordinary table with an absent struct.

Tests should pin a few things. A table written with Fields.Pos should report exactly Fields.Pos from PresentFields, and merging it into a populated object should replace the position and keep the same inventory instance. PackInto on that same table should still null the inventory. The two-argument CreateMonster should produce the same bytes as the overload with Fields.All. Finally, merging a full table with Fields.Inventory should leave the target's position alone and return Fields.Inventory.

@@ -1,14 +1,26 @@
 /*
  * Reads and writes a monster table whose two fields are fixed-size structs stored inline. A Vec3
  * position sits at FieldOffset 4 (writer slot 0) and a 64-byte Inventory at FieldOffset 6 (slot
- * 1). CreateMonster opens the table, packs each struct from a MonsterObject straight into it, and
- * closes it. GetRootAs or Assign positions a view, and Unpack copies the present structs into a
- * new MonsterObject.
+ * 1). CreateMonster opens the table, packs the selected structs (both by default) from a
+ * MonsterObject straight into it, and closes it. GetRootAs or Assign positions a view. Unpack
+ * copies the present structs into a new MonsterObject, and MergeInto copies them into an existing
+ * one without clearing the members whose struct is absent.
  */
 namespace com.teldevel.cps.rt;
 
 public struct Monster : IWireMessage
 {
+  // Names the structs that CreateMonster writes or MergeInto copies. The bits follow the writer
+  // slots; the values themselves are never written to the buffer.
+  [System.Flags]
+  public enum Fields
+  {
+    None = 0,
+    Pos = 1 << 0,
+    Inventory = 1 << 1,
+    All = Pos | Inventory
+  }
+
   private FieldBuffer table;
 
   public void Init(int position, ByteStore buffer)
@@ -19,9 +31,32 @@
   public void PackInto(MonsterObject target)
   {
     // Despite its name, this copies from the buffer into target; an absent struct sets the
-    // matching member to null.
+    // matching member to null. MergeInto leaves such a member as it is.
     target.SetPos(this.Pos().HasValue ? this.Pos().Value.Unpack() : null);
     target.SetInventory(this.Inventory().HasValue ? this.Inventory().Value.ToObject() : (InventoryObject) null);
+  }
+
+  // The structs this table actually carries.
+  public Fields PresentFields()
+  {
+    Fields present = Fields.None;
+    if (this.table.FieldOffset(4) != 0)
+      present |= Fields.Pos;
+    if (this.table.FieldOffset(6) != 0)
+      present |= Fields.Inventory;
+    return present;
+  }
+
+  public Fields MergeInto(MonsterObject target, Fields fields = Fields.All)
+  {
+    // Copies only structs that are both requested and present, and returns which ones those were.
+    // An absent struct never clears a member, so a null cannot be transferred this way.
+    Fields merged = fields & this.PresentFields();
+    if ((merged & Fields.Pos) != 0)
+      target.SetPos(this.Pos().Value.Unpack());
+    if ((merged & Fields.Inventory) != 0)
+      target.SetInventory(this.Inventory().Value.ToObject());
+    return merged;
   }
 
   public Vec3? Pos()
@@ -68,15 +103,29 @@
 
   public static ResultWrapper<Monster> CreateMonster(ProtoWriter builder, MonsterObject source)
   {
+    return Monster.CreateMonster(builder, source, Fields.All);
+  }
+
+  // Writes only the structs named in fields. A struct that is left out reads back as absent, so a
+  // partial table should be applied with MergeInto; PackInto would clear the missing member.
+  public static ResultWrapper<Monster> CreateMonster(
+    ProtoWriter builder,
+    MonsterObject source,
+    Fields fields)
+  {
     if (source == null)
       return new ResultWrapper<Monster>();
     Monster.StartMonster(builder);
-    // Both structs are packed after StartMonster, inside the open table, matching how Pos and
-    // Inventory read them inline.
-    Monster.AddPos(builder, Vec3.Pack(builder, source.Pos()));
-    // The global:: path is needed because, inside Monster, the name Inventory refers to the
-    // Inventory() method. A null inventory gets Inventory.Pack's default result.
-    Monster.AddInventory(builder, global::com.teldevel.cps.rt.Inventory.Pack(builder, source.Inventory()));
+    // Each selected struct is packed after StartMonster, inside the open table, matching how Pos
+    // and Inventory read them inline.
+    if ((fields & Fields.Pos) != 0)
+      Monster.AddPos(builder, Vec3.Pack(builder, source.Pos()));
+    if ((fields & Fields.Inventory) != 0)
+    {
+      // The global:: path is needed because, inside Monster, the name Inventory refers to the
+      // Inventory() method. A null inventory gets Inventory.Pack's default result.
+      Monster.AddInventory(builder, global::com.teldevel.cps.rt.Inventory.Pack(builder, source.Inventory()));
+    }
     return Monster.EndMonster(builder);
   }
 
